The damage counter on this unit always looks the same. A player has to read and compare two numbers to see how close the charge is to completing, and a full counter looks no different from an empty one. The counter should stand out by colour once it is at least half full, and differently again once it is full. The current/max text stays as it is.

UpdateSpecial builds one string from currentDamage and maxDamage, and when the text part exists it assigns that string and does nothing else. The colour of the text is never touched, so the component keeps whatever colour it came with. With a maximum of 10, the counter reads 4/10, 8/10 and 11/10 in exactly the same style, although the last one means the charge is complete and the middle one means a single further hit may finish it. The information is there, but it takes reading and arithmetic in the middle of a fight.

I want the colour to follow the same two values that the string prints. UpdateSpecial is the right place because it already refreshes the display, so the number and its colour cannot drift apart. InitControllerAfter calls it too, so the first display gets a colour by the same rule. I prefer this to keeping separate state for the stage: a stored stage would have to be kept in step with the counter, while a comparison made at display time needs nothing extra. Changing the string itself, for example with a suffix, would also work, but the part is laid out for a short fraction and the wording should stay.

There are three stages. Below half of the maximum the text keeps its own colour, from half upwards it turns amber, and at or above the maximum it turns red. With a maximum of 10, a total of 4 gives 4/10 in the part's own colour, 8 gives 8/10 in amber, and 11 gives 11/10 in red; today all three share one colour. The full check comes first, so a total beyond the maximum is still red. Half is an exact float, so 5 of 10 is already amber, and with an odd maximum of 5 the change comes at 3, since 2 is below 2.5. A maximum of 0 counts as full, and as the rule multiplies instead of dividing, nothing goes wrong there.

The normal colour has to be the one set on the part, not a constant of mine, so I read it right where the text is looked up, before this lookup's component can be tinted through UpdateSpecial. The lookup may yield nothing, as the existing null check in UpdateSpecial allows for, so the read needs the same check. If ship parts are reused between battles, a part could arrive still tinted; that probably does not happen, but it should be checked.

A test should pin the boundaries for a maximum of 10: own colour at 4, amber at 5 and 9, red at 10 and 11, with the string unchanged each time. It should also cover a missing text part, which must still pass quietly. The swap itself is probably triggered at the same total that is shown as the maximum, and that is worth confirming so that red really means ready.

@@ -20,6 +20,13 @@
 
     Sprite baseCannonSprite;
     TextMeshPro text;
+
+    // Share of maxDamage from which the counter is shown in warnTextColor.
+    const float warnRatio = 0.5f;
+    static readonly Color warnTextColor = new Color(1f, 0.8f, 0.2f);
+    static readonly Color fullTextColor = new Color(1f, 0.3f, 0.25f);
+    // The colour set on the text part itself, used while the counter is low.
+    Color baseTextColor = Color.white;
   
 
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -37,6 +44,10 @@
         SkillTextFlowSpecial();
         baseCannonSprite= ResourcesManager.Instance().Load<Sprite>("Sprites/Units/cannon_basic_ghost");
         text = FindModPartComponentByName<TextMeshPro>("Text1");
+        if (text != null)
+        {
+            baseTextColor = text.color;
+        }
     }
 
 
@@ -52,7 +63,24 @@
         if (text != null)
         {
             text.text = display;
+            text.color = GetCounterColor();
         }
+    }
+
+    /// <summary>
+    /// Colour of the counter for the current total: full, at least half full, or low.
+    /// </summary>
+    private Color GetCounterColor()
+    {
+        if (currentDamage.Value >= maxDamage.Value)
+        {
+            return fullTextColor;
+        }
+        if (currentDamage.Value >= maxDamage.Value * warnRatio)
+        {
+            return warnTextColor;
+        }
+        return baseTextColor;
     }
 
     public void OnClearLoadEnd()
